A field value store can say whether one named field is set to be removed, but it cannot say which fields are. Code that reviews or reports pending removals has to know every name in advance or probe them one by one. Callers should be able to ask any store for all fields awaiting removal, without existing store implementations having to change.

The only question the contract answers about pending removals is IsFieldSetToBeRemoved, which takes one field name and returns a bool. That suits a caller that already has a name in hand. It doesn't suit one that wants the whole set, for example to show what is about to disappear before the data is processed. Such a caller has to walk the field names itself and test each one, and every place that needs the set repeats the same loop.

The obvious move is another member on IFieldValueStore, but that would oblige every implementer to supply it. ITellerixRecord extends this interface, so the obligation would reach record types as well, and the answer can be worked out entirely from members the contract already has. I therefore prefer an extension method in the same namespace, GetFieldsSetToBeRemoved, which asks GetFields for the names and keeps those for which IsFieldSetToBeRemoved is true. Each store keeps its own definition of "set to be removed", and nothing that implements the interface has to be touched. A default body on the interface itself would need a newer language version and runtime than this project probably targets.

Take a store where Subject holds "Lunch" and Location has been marked for removal. Today IsFieldSetToBeRemoved gives false for "Subject" and true for "Location", and the caller has to think of asking about both. With the new method a single call gives a sequence containing just "Location". If only Subject is present and nothing is marked, the result is an empty sequence rather than null, so it can go straight into a foreach.

I build a list instead of yielding names lazily. A likely next step for a caller is to remove or reset the fields it has just been given, and a lazy sequence would still be reading the store's own field collection at that moment, which may well throw. CopyFrom in FieldValueStore also puts the source's field names into a list before using them, so a snapshot fits the existing habits. The cost is that the result doesn't follow later changes to the store, and the documentation comment says so. Names come back in whatever order GetFields supplies them; I promise no sorting.

One assumption still has to be checked: GetFields must include fields that are marked for removal. It probably does, because FieldValueStore treats a field as set to be removed when HasField is true and its stored value is null, so the entry stays present. By the same rule a field given a null string counts as well, which agrees with what the single-name check reports. Tests should pin down a mix of marked and unmarked fields, a store with nothing marked, and removing each returned field while looping over the result. I also want the comment on IsFieldSetToBeRemoved to point to the new method, since that is where a reader with this need will look first.

@@ -119,7 +119,8 @@
         /// <summary>
         /// Given the name of a field, return <c>true</c> if the field has a value but will be removed when the data
         /// is finished being processed;
-        /// otherwise, return <c>false</c>.
+        /// otherwise, return <c>false</c>. To find every such field at once, use
+        /// <see cref="FieldRemovalExtensions.GetFieldsSetToBeRemoved"/>.
         /// </summary>
         bool IsFieldSetToBeRemoved(string fieldName);
 
@@ -293,4 +294,32 @@
         /// </summary>
         void Deserialize(string xml);
     }
+
+    /// <summary>
+    /// Extends <see cref="IFieldValueStore"/> with queries about the fields that are set to be removed.
+    /// </summary>
+    public static class FieldRemovalExtensions
+    {
+        /// <summary>
+        /// Return the names of all fields for which <see cref="IFieldValueStore.IsFieldSetToBeRemoved"/>
+        /// is <c>true</c>, in the order given by <see cref="IFieldValueStore.GetFields"/>. The result is
+        /// empty if there are no such fields. It is a snapshot, so the store may be modified while the
+        /// result is being enumerated, and later changes to the store are not reflected in it.
+        /// </summary>
+        /// <param name="store">The instance whose fields will be examined.</param>
+        public static IEnumerable<string> GetFieldsSetToBeRemoved(this IFieldValueStore store)
+        {
+            List<string> fieldsToBeRemoved = new List<string>();
+
+            foreach (string fieldName in store.GetFields())
+            {
+                if (store.IsFieldSetToBeRemoved(fieldName))
+                {
+                    fieldsToBeRemoved.Add(fieldName);
+                }
+            }
+
+            return fieldsToBeRemoved;
+        }
+    }
 }
